Checking whether the signed-in user follows someone walks the XML reply node by node. Every id, name, text and end tag on the way to the flag is visited and compared, including everything on the target's side. When the source side has no following flag, the walk carries on into whatever comes next and can return the target's flag instead.

Make reading the reply cheaper by passing over the parts that cannot hold the answer. Only a following flag directly inside the top-level source element should count; without one, the answer is false. Name matching stays case-insensitive.

Perform gets the whole reply as a string and hands it to an XmlTextReader. From there a single flat loop calls Read until it has seen an element named source and then one named following. The loop has no notion of structure: an opening tag, a text node and an end tag all count as one step, and each step compares the node's name with source. Once the source element has been seen, nodes that are not source are also compared with following.

The target side shows the waste best. Take a reply whose relationship root holds a target with id 7, screen_name bob and following true, then a source with id 3 and following false. The present loop needs seventeen Read calls to land on the right following element. Twelve of them are spent on the root and the target side, and the target's own following flag is visited only to be passed by. The result is false, which is correct, but most of the walk has nothing to do with it.

The same flat loop has a second cost that shows up when the flag is missing. Suppose the source comes first with only an id, and the target after it holds following true. Nothing tells the loop that the source element has ended, so it reads on into the target, finds that following element and returns true. That is extra reading which also answers the wrong question, because the flag belongs to the other side.

Both come from ignoring the tree, so I want to descend it: go to the root, move to its source child, move to that element's following child, and read the value. Any sibling that does not match is passed over as a unit with Skip. For the first example, only four elements are then examined by name: target, source, id and following. The result is still false. For the second example, the search inside source reaches its end tag, reports nothing found, and the result stays false instead of becoming true.

Skip is not free, and I do not want to oversell it. The reader still has to go through the characters of the skipped branch to find its matching end tag, so the text before the flag is still parsed. What goes away is stopping at every inner node, fetching its name and comparing it. The network request almost certainly costs far more than any of this, so the gain is in the processing of the reply, not in the total wait.

ReadToFollowing or ReadToDescendant look like obvious built-in choices, but both match names exactly. The present comparison uses OrdinalIgnoreCase, and a reply with a Source or FOLLOWING element works today, so I keep that comparison in a small helper of my own. Searching the raw string for the source tag would avoid even more parsing, but it would have to cope with attributes, comments and similar text inside values. That is too fragile for a small saving.

The helper, MoveToChild, depends on Depth. It notes the depth of the children, steps inside, and continues only while the reader stays at that depth. Skip on a non-matching element lands on the next sibling or on the parent's end tag, and the end tag sits one level higher, which stops the loop. On a comment or a piece of text, Skip simply advances like Read. An empty element such as a self-closed source has no children, so the helper should return false before stepping, or it would move the reader off the element and onto whatever follows it, where the depth check would end the search.

Before the first descent the reader has to stand on the root element. MoveToContent does that, passing an XML declaration, a comment or a document type on the way. The XmlResolver and WhitespaceHandling settings just above stay as they are. A truncated or malformed reply still makes the reader throw once it reaches the fault, and the header comment already promises false for any failure, so the helper needs no error handling of its own.

The descent is stricter than the flat loop about where the elements sit. Today source may be at any depth, and following may be anywhere after it; afterwards source must be a direct child of the root and following a direct child of source. The reply is probably shaped exactly like that, with the two sides directly under one root, but it is worth confirming against a real reply. If a reply held two source elements, only the first would be searched, which seems right for a reply about one pair of users.

Callers need no change. The follow-user menu plugin builds the command from its resolver and a username, and neither the constructor nor the signature of Perform is touched. The findingResult flag loses its purpose, because the position in the tree now carries that state. The header comment describes a scan, so it should describe the descent and say plainly that a missing flag means false. The two element names become constants beside the other fields, since they are now arguments to the helper.

Tests should feed Perform fixed replies through a stub IOAuth. The two examples above pin the target-first order and the missing flag. I would add a source with following true placed before the target, names in mixed case, a self-closed source followed by a target with following true, a comment between the two sides, and a reply cut off in the middle of the target. The self-closed and cut-off cases must both give false, and the self-closed one is the most likely to catch a mistake in the depth handling.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the signed-in user follows a given screen name. The constructor sets the source
- * to the current user's id and the target to the screen name. Perform sends a signed GET and scans
- * the XML reply for the following flag of the source side. Any failure gives a result of false
- * rather than an error.
+ * to the current user's id and the target to the screen name. Perform sends a signed GET and goes
+ * straight down the XML reply, from the root to its source element and from there to the following
+ * flag, skipping every other branch whole. A reply without that flag gives a result of false, and
+ * so does any failure, rather than an error.
  */
 using System;
 using Twaddle.Interface;
@@ -14,6 +15,8 @@
     public class FriendshipExists : ICommand<bool>
     {
         private const string kUrl = "http://api.twitter.com/1/friendships/show.xml";
+        private const string kSourceElement = "source";
+        private const string kFollowingElement = "following";
         private IDependencyResolver fResolver;
         private IHttpRequestContent fContent;
         private string fId;
@@ -42,8 +45,6 @@
             {
                 string data = oauth.Request(new Uri(kUrl), HTTPVerb.GET,
                         userInfo.OAuthToken, userInfo.OAuthSecret, null, fContent);
-
-                bool findingResult = false;
                 
                 using (StringReader stringReader = new StringReader(data))
                 using (XmlTextReader xmlReader = new XmlTextReader(stringReader))
@@ -53,23 +54,16 @@
                     xmlReader.XmlResolver = null;
                     xmlReader.WhitespaceHandling = WhitespaceHandling.None;
 
-                    while (xmlReader.Read())
+                    // Only a following element directly inside the root's source element counts.
+                    // The target side is never entered, and if the flag is missing the result
+                    // stays false.
+                    xmlReader.MoveToContent();
+                    if (MoveToChild(xmlReader, kSourceElement) &&
+                        MoveToChild(xmlReader, kFollowingElement))
                     {
-                        // Only a following element after the source element counts. A following
-                        // element met before it is skipped, and if none is found the result stays
-                        // false.
-                        if (String.Equals(xmlReader.Name, "source", StringComparison.OrdinalIgnoreCase))
-                        {
-                            findingResult = true;
-                        }
-                        else if (findingResult && 
-                            String.Equals(xmlReader.Name, "following", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // ReadElementContentAsBoolean reads the element's text, so "true" or
-                            // "false" gives the result. The loop stops at the first match.
-                            result = xmlReader.ReadElementContentAsBoolean();
-                            break;
-                        }
+                        // ReadElementContentAsBoolean reads the element's text, so "true" or
+                        // "false" gives the result. The rest of the reply is left unread.
+                        result = xmlReader.ReadElementContentAsBoolean();
                     }
                 }
             }
@@ -94,5 +88,34 @@
         }
 
         #endregion
+
+        // Moves from the current element to its first direct child with the given name, ignoring
+        // case. Returns false if there is none; the reader then stands on the element's end tag, or
+        // has not moved if the element is empty.
+        private static bool MoveToChild(XmlReader xmlReader, string name)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            int childDepth = xmlReader.Depth + 1;
+            xmlReader.Read();
+
+            // The parent's end tag is one level up, so the depth check ends the loop there.
+            while (xmlReader.Depth == childDepth)
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element &&
+                    String.Equals(xmlReader.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // Skip passes over an element with all its content, and acts like Read otherwise.
+                xmlReader.Skip();
+            }
+
+            return false;
+        }
     }
 }
